Sliding the enemy row is unreliable on touch devices. Input is read only through the emulated mouse button, so every touch counts as the same finger. A drag can start from anywhere on the screen, not only from the bottom strip. If the game is paused mid-drag, the row follows the pointer after resuming until the next press.

Dragging should belong to the finger that pressed in the bottom strip. Other fingers should still be able to tap pause without disturbing it. Pausing, game over, losing focus or a cancelled touch should end the drag cleanly. The mouse must keep working in the editor.

Today OnTouchEvent reads only Input.mousePosition and the left mouse button. It passes finger id 0 to every handler. A press goes to EventOnTouchDown and a release goes to EventOnTouchUp. Every other frame, including frames where no button is held, goes to EventOnTouchMove, which acts whenever m_bTouchDown is true. The idFinger parameters exist on all handlers but nothing reads them, and EventOnTouchStationary is never called.

Several faults follow from this. First, EventOnTouchDown sets m_bTouchDown and m_posTouchDown before it checks the bottom strip. A press anywhere that misses the pause button therefore still arms the drag, and the row slides relative to whatever m_xPrevEnemyGrp the last release left. Take a press in the middle of the screen followed by a 1.5-unit sideways slide with an enemy width of 1. Today the row moves 1.5 units. The comment on that branch says a press elsewhere can only hit the pause button, so this contradicts the intended design.

Second, PressedPauseButton switches m_state to the pause dialog but leaves m_bTouchDown as it is. While the dialog is up, Update never reaches OnTouchEvent, so the release is never seen. After GamePauseDlgEnd(1) sets the state back to playing, every frame is neither a press nor a release. Each one goes to EventOnTouchMove with the current mouse position, and the row jumps to m_xPrevEnemyGrp plus the clamped offset between that position and the old press point. Say the drag began at group x 0 and the pointer now sits 2 units right of the old press point. The row snaps to x 2 with no finger down and keeps following until the next press or release resets it. The same thing happens when the pause button itself is tapped, because that press set m_bTouchDown too.

Third, with several fingers the emulated mouse has no way to say which finger moved. A second finger probably moves the emulated mouse position and drags the row from a different anchor. A release of any finger ends the drag.

I want real per-finger handling. OnTouchEvent becomes a dispatcher. Once any touch has arrived, it sets m_bUseTouch and from then on reads Input.GetTouch for each touch. Until then it reads the mouse, so the editor keeps working. The flag matters because a touch device also emulates the mouse. Reading both would feed the same press in twice, so once touches are seen the mouse is ignored for good.

For touches, OnFingerEvents maps each phase to its handler and passes the real fingerId. Began goes to EventOnTouchDown, Moved to EventOnTouchMove, Stationary to EventOnTouchStationary, Ended to EventOnTouchUp, and Canceled to a new EventOnTouchCancel. If one of those touches opens the pause dialog, the loop returns at once. Touches later in the same frame then cannot move the row behind the dialog. After the loop, if a drag is active but its finger no longer appears in the list, the drag is cancelled. Touches can vanish without an Ended phase, for example when focus is lost. The check for the owning finger runs after the switch, so a finger that begins a drag in this frame is already counted and is not cancelled immediately.

For the mouse, OnMouseEvents keeps press and release as before, but a move now needs Input.GetMouseButton(0). The old path treated every idle frame as a move. Ownership guards would make that harmless, but an honest check is clearer. If the button is up and a mouse drag is still marked active, the release happened while input was not being read, and the drag is cancelled there. The mouse gets its own id, FINGER_MOUSE (-2). That value cannot collide with a touch fingerId, and FINGER_NONE is -1.

Ownership lives in m_idDragFinger. EventOnTouchDown now arms the drag only inside m_rtBottom and only if no drag is already active. It records the id, the press point and m_xPrevEnemyGrp, then shows the touch effect as before. A second finger in the strip is ignored rather than stealing the drag. A press outside the strip only raycasts for the pause button, as before, and no longer touches m_bTouchDown or m_posTouchDown. Taking the middle-screen example again, the 1.5-unit slide now leaves the row where it was.

EventOnTouchMove keeps its world-space offset and the clamp to three enemy widths. Its guard now also requires idFinger to equal m_idDragFinger. EventOnTouchUp returns early unless the owner is releasing. Before storing m_xPrevEnemyGrp, it applies the release point through EventOnTouchMove, because an Ended touch can carry a position past the last Moved report. With the mouse this is the position read in the release frame, which can lie past the last move if the pointer moved since the previous frame.

EventOnTouchCancel ends the owner's drag without a release point and leaves the row where the last move put it. I considered snapping the row back to where the drag began, but the old code never snapped, and a jump under a vanished finger would look worse. CancelDrag is a small wrapper that cancels whichever finger holds the drag. ResetTouchValues now also clears m_idDragFinger.

CancelDrag is called where input stops being read. PressedPauseButton calls it just before setting the dialog state, and the game-over branch of EndGame(1) calls it. OnApplicationPause(true) and OnApplicationFocus(false) call it as well, because a release that happens in the background is never reported. With the pause example, the drag now ends at x 2 when the dialog opens. After resume the row stays at 2 until a new press in the strip. A finger that tapped resume and is still down produces only Moved, Stationary, Ended or Canceled phases, so it cannot arm a drag. The held mouse button also finds no active drag, so its moves are ignored. GamePauseDlgEnd therefore needs no change. The focus callbacks can fire before Start, but CancelDrag only acts when m_bTouchDown is true, so m_objEnemyGrp is never touched early.

EventOnTouchStationary stays empty, since the row already sits at its offset, and it gets a comment saying so. The ani_touch effect, the clamp and the pause raycast keep their behaviour. The public surface the scene setup relies on, the prefab, transform and audio fields, is untouched.

A test should pin down several cases. A press outside the strip followed by movement leaves the row still. A second finger pressing and releasing during a drag changes neither ownership nor position. Pausing mid-drag and resuming leaves the row fixed until a new strip press. A Canceled phase or a vanished owning finger ends the drag at the current position. The mouse path still drags in the editor, and the clamp still limits a 5-unit drag to 3 units when the enemy width is 1.

@@ -26,7 +26,22 @@
     byte            STATE_NONE = 0;
 
     Vector3         m_posTouchDown;
+    /// <summary>
+    /// True while a drag of the enemy row is active. Only a press in the bottom strip sets it.
+    /// </summary>
     bool            m_bTouchDown;
+    /// <summary>
+    /// The finger that owns the active drag, FINGER_MOUSE for the mouse button, or FINGER_NONE.
+    /// Moves and releases of any other finger leave the drag alone.
+    /// </summary>
+    int             m_idDragFinger = -1;
+    int             FINGER_NONE = -1;
+    int             FINGER_MOUSE = -2;
+    /// <summary>
+    /// Set once a real touch arrives. From then on the mouse button is ignored, so the mouse
+    /// emulation of a touch device cannot feed the same press in twice.
+    /// </summary>
+    bool            m_bUseTouch = false;
 
     public byte     m_game_level = 0;
     int             m_game_score = 0;
@@ -141,35 +156,132 @@
         }
     }
 
+    /// <summary>
+    /// A drag cannot survive the application leaving the foreground, because the release may
+    /// never be reported.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus)
+        {
+            CancelDrag();
+        }
+    }
+
     bool IsThumbInsideBounds(Vector2 pos, Rect analogBounds)
     {
         return analogBounds.Contains(pos);
     }
 
     /// <summary>
-    /// Treats the mouse button as finger 0. Every frame that is neither a press nor a release
-    /// counts as a move, and the move handler ignores those unless a drag is active.
+    /// Reads real touches once the device has delivered one, and the mouse button before that.
+    /// Every finger is passed on with its own id, so the handlers can tell the finger that owns
+    /// the drag from the others.
     /// </summary>
     void OnTouchEvent()
+    {
+        if (Input.touchCount > 0)
+        {
+            m_bUseTouch = true;
+        }
+        if (m_bUseTouch)
+        {
+            OnFingerEvents();
+        }
+        else
+        {
+            OnMouseEvents();
+        }
+    }
+
+    void OnFingerEvents()
+    {
+        Touch touch;
+        Vector3 posTouch;
+        bool bFound = false;
+        int i;
+
+        for (i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            posTouch = new Vector3(touch.position.x, touch.position.y, 0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    EventOnTouchDown(posTouch, touch.fingerId);
+                    break;
+                case TouchPhase.Moved:
+                    EventOnTouchMove(posTouch, touch.fingerId);
+                    break;
+                case TouchPhase.Stationary:
+                    EventOnTouchStationary(posTouch, touch.fingerId);
+                    break;
+                case TouchPhase.Ended:
+                    EventOnTouchUp(posTouch, touch.fingerId);
+                    break;
+                case TouchPhase.Canceled:
+                    EventOnTouchCancel(touch.fingerId);
+                    break;
+            }
+            // Checked after the phase is handled, so a finger that starts the drag in this frame
+            // already counts as present.
+            if (m_bTouchDown && touch.fingerId == m_idDragFinger)
+            {
+                bFound = true;
+            }
+            // A tap on the pause button changes the state. Touches later in the list must not
+            // move the row behind the dialog.
+            if (m_state != STATE_GAME_PLAYING)
+            {
+                return;
+            }
+        }
+        // The owning finger can vanish without an Ended phase, for example when the application
+        // loses focus. The drag then ends where the row stands.
+        if (m_bTouchDown && !bFound)
+        {
+            EventOnTouchCancel(m_idDragFinger);
+        }
+    }
+
+    /// <summary>
+    /// The mouse button acts as one finger with its own id. Frames without the button held are
+    /// no moves.
+    /// </summary>
+    void OnMouseEvents()
     {
         Vector3 posTouch = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
-            EventOnTouchDown(posTouch, 0);
+            EventOnTouchDown(posTouch, FINGER_MOUSE);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            EventOnTouchUp(posTouch, 0);
-        }
-        else
-        {
-            EventOnTouchMove(posTouch, 0);
-        }        
+            EventOnTouchUp(posTouch, FINGER_MOUSE);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            EventOnTouchMove(posTouch, FINGER_MOUSE);
+        }
+        else if (m_bTouchDown)
+        {
+            // The release happened while input was not being read, so the drag ends here.
+            EventOnTouchCancel(FINGER_MOUSE);
+        }
     }
 
     void ResetTouchValues()
     {
         m_bTouchDown = false;
+        m_idDragFinger = FINGER_NONE;
         m_posTouchDown = Vector3.zero;
     }
 
@@ -178,12 +290,18 @@
         Ray ray;
         RaycastHit hit;
 
-        m_bTouchDown = true;
-        m_posTouchDown = posTouch;
-        // A press in the bottom strip starts a drag from the group's current x. A press elsewhere
-        // can only hit the pause button.
+        // A press in the bottom strip starts a drag from the group's current x, unless another
+        // finger already holds one. A press elsewhere can only hit the pause button and never
+        // moves the row.
         if (IsThumbInsideBounds(posTouch, m_rtBottom))
         {
+            if (m_bTouchDown)
+            {
+                return;
+            }
+            m_bTouchDown = true;
+            m_idDragFinger = idFinger;
+            m_posTouchDown = posTouch;
             m_xPrevEnemyGrp = m_objEnemyGrp.position.x;
             ani_touch(posTouch);
         }
@@ -207,7 +325,8 @@
         Vector3 pos;
         Vector3 posMove;
 
-        if (!m_bTouchDown)
+        // Only the finger that started the drag moves the row.
+        if (!m_bTouchDown || idFinger != m_idDragFinger)
         {
             return;
         }
@@ -236,16 +355,48 @@
 
     void EventOnTouchStationary(Vector3 posTouch, int idFinger)
     {
+        // The row already sits at the offset of the last move, so a finger that holds still
+        // changes nothing.
     }
 
     void EventOnTouchUp(Vector3 posTouch, int idFinger)
     {
+        if (!m_bTouchDown || idFinger != m_idDragFinger)
+        {
+            // Another finger, or a press outside the strip, ends no drag.
+            return;
+        }
+        // The release point can lie past the last reported move, so it is applied first. The
+        // final position then becomes the base for the next drag.
+        EventOnTouchMove(posTouch, idFinger);
+        m_xPrevEnemyGrp = m_objEnemyGrp.position.x;
+        ResetTouchValues();
+    }
+
+    /// <summary>
+    /// Ends the drag of idFinger without a release point. The row stays where the last move put
+    /// it, and that position becomes the base for the next drag.
+    /// </summary>
+    void EventOnTouchCancel(int idFinger)
+    {
+        if (!m_bTouchDown || idFinger != m_idDragFinger)
+        {
+            return;
+        }
+        m_xPrevEnemyGrp = m_objEnemyGrp.position.x;
+        ResetTouchValues();
+    }
+
+    /// <summary>
+    /// Ends whatever drag is active, whichever finger holds it. Used wherever input stops being
+    /// read, so no drag outlives a pause, game over or loss of focus.
+    /// </summary>
+    void CancelDrag()
+    {
         if (m_bTouchDown)
         {
-            // Stores the final position as the base for the next drag.
-            m_xPrevEnemyGrp = m_objEnemyGrp.position.x;
-        }
-        ResetTouchValues();
+            EventOnTouchCancel(m_idDragFinger);
+        }
     }
 
     /// <summary>
@@ -566,6 +717,8 @@
             obj2.SendMessage("sset_newscore", true);
         }
         obj2.SendMessage("sset_main", gameObject);
+        // The release of a held finger is not read while the dialog is up, so the drag ends now.
+        CancelDrag();
         m_state = STATE_DLG_GAMEPAUSE;
         // Only objects tagged Player are put to sleep. The state change stops spawning and input.
         PauseObjects(true);
@@ -828,6 +981,7 @@
         {
             if (m_state == STATE_GAME_PLAYING && m_bGameOverState == 0)
             {
+                CancelDrag();
                 m_state = STATE_FADEOUT;
                 m_bGameOverState = 1;
                 ani_gameover();
